The configuration for finding CScan data across multiple AScans can only describe a contiguous block of context IDs. Anyone who wants a coarser pass, say every third context, has to build one configuration per context. It should be possible to state a regular spacing between the contexts of the range, starting at its first ID, and to ask the configuration whether a given context is included and how many are. A spacing of zero must fail validation. Configurations that state no spacing must keep covering every context, and their description must stay exactly as it is today.

The configuration holds its contexts as a closed interval of IDs and nothing else that narrows them. The neighbouring properties cover strategy, position type and destination IDs, and none of them says which contexts inside the interval matter. A range of 10..20 therefore always means eleven contexts. To express 10, 13, 16 and 19, a caller has to create four configurations with single-context ranges, and the fact that they belong to one search is lost.

The smallest thing that closes this gap is one more unsigned value, ContextStep, counted from the range minimum. I considered holding an explicit set of IDs instead. That would be more general, but it would compete with ContextIDRange as the statement of what is covered, and the two could disagree. A step only refines the interval, so the interval keeps its meaning as the outer bound.

Anchoring the step at the minimum rather than at context zero is a deliberate choice. With a range of 10..20 and a step of 3, anchoring at zero would give 12, 15 and 18 and skip the first context the caller named. Anchoring at the minimum guarantees that the first context of any valid range is always included, which is the easier rule to explain.

The default has to be 1, since that reproduces today's meaning. The present constructor assigns each property in its body, so I set ContextStep there in the same way. Leaving it to the type's default would yield 0, which is exactly the value that makes no sense, and every existing configuration would then be invalid.

For passing the step at construction I prefer a second constructor to an optional parameter on the existing one. An optional parameter would change the signature that already compiled assemblies bind to, while an overload leaves it alone. ConfigurationTreeNodeChainer in the business core constructs this type with the current arguments, and that call keeps resolving to the same constructor. The new one puts the step last and chains to the old one, so the assignments stay in one place.

A bare setting would leave each consumer to work out the arithmetic, and two consumers could easily anchor it differently. So the configuration answers the two obvious questions itself: IsContextSelected for a single ID, and GetSelectedContextCount for the size of the selection, which is useful when a result buffer has to be sized. The code that performs the search probably walks the range directly today, and it still has to be checked and moved to these answers before a step other than 1 has an effect on results.

Take 10..20 with a step of 3. Under the present lines there is no way to say this, and the configuration stands for all eleven contexts. Under the new ones, context 13 is at distance 3 from the minimum, the remainder is 0, and it is selected. Context 20 is at distance 10, the remainder is 1, and it is not selected even though it is the upper bound. The count is 10 divided by 3, rounded down, plus one, which is 4.

The count needs care at the extreme. A range from 0 to the largest unsigned 32-bit value with a step of 1 contains 4294967296 contexts, one more than that type can hold. Widening the distance to ulong before adding one, and returning ulong, keeps the answer right. The membership test has no such trouble, because the subtraction only happens once the ID is known to be at or above the minimum.

An oversized step is not an error. A range of 10..20 with a step of 50 selects only context 10, and the count is 1. That is a sensible reading of the setting, so I see no reason to reject it. A single-context range behaves the same way for any non-zero step.

Zero is the one step without a meaning. The properties are unchecked by design, and the file's opening comment names Validate as the place where such rules are enforced, so the rule belongs there and not in the setter. I place the check after the existing ones, so a configuration that already fails keeps failing with the same message as before. The exception remark and the opening comment both list what is enforced, so each has to mention the step too.

The two queries can still be called on a configuration that has not been validated. For an inverted range I let both give the empty answer: no ID can satisfy both bounds, and the count returns 0 instead of a wrapped subtraction. With a step of 0, a query that reaches the division throws DivideByZeroException. I document that a validated configuration is expected, since silently treating 0 as 1 would hide the mistake that Validate is meant to report.

The description needs the most caution, because its property names and values may end up somewhere persistent. It should record the step, otherwise two configurations with different selections would describe themselves identically. Yet an unconditional entry would alter the description of every existing configuration. I add ContextStep only when it differs from 1, after the present entries, so a configuration with the default step yields the same properties in the same order.

That conditional entry is why the fixed array becomes a list, and why System.Collections.Generic is needed. I convert the list back to an array before handing it to SerializableConversionHelper.ConvertToDictionary, because an array is what that helper receives now and I do not want to depend on it accepting anything wider.

Tests should pin the default first: the eight-argument constructor gives a step of 1, every ID in the range is selected, and the description has no ContextStep entry. Then the 10..20 case with a step of 3, with 9 and 21 refused as out of range, the oversized step, the full unsigned range count, and Validate throwing ArgumentException for a step of 0. One more should check that Clone carries the step over; it probably does so without further work, but losing it there would silently widen a search.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings for finding CScan data within a range of context IDs and a range of indexes
- * inside each context, plus the unit, the kind of value returned, a maximum/minimum strategy, a
- * position type and destination IDs. All properties are publicly settable and unchecked, so
- * Validate is the only place where range order and index sign are enforced. Clone must run on the
+ * inside each context, plus the step between selected contexts, the unit, the kind of value
+ * returned, a maximum/minimum strategy, a position type and destination IDs. All properties are
+ * publicly settable and unchecked, so Validate is the only place where range order, index sign
+ * and a non-zero context step are enforced. Clone must run on the
  * owning thread tracked by the ThreadIdWatcher. GetDescription and ToString expose only part of
  * the state.
  */
+using System.Collections.Generic;
 using BaseUtil.Net.Interval;
 using BaseUtil.Net.Value;
 using WinUtil.Net.Serialization;
@@ -60,6 +62,13 @@
         public PositionTypeEnum PositionType { get; set; }
         public uint DestinationID { get; set; }
         public uint FirstContextDestinationID { get; set; }
+
+        /// <summary>
+        /// Distance between two selected contexts, counted from the minimum of ContextIDRange.
+        /// 1 selects every context of the range, 3 selects the first, the fourth, the seventh...
+        /// 0 is rejected by Validate.
+        /// </summary>
+        public uint ContextStep { get; set; }
 
         /// <summary>
         /// constructor
@@ -85,6 +94,26 @@
             DestinationID = destinationID;
             IndexInContextRange = indexInContextRange;
             FirstContextDestinationID = firstContextDestinationID;
+            // Every context of the range is selected unless a step is given.
+            ContextStep = 1;
+        }
+
+        /// <summary>
+        /// constructor for a configuration that selects contexts at a regular step
+        /// </summary>
+        /// <param name="unitType">UnitType</param>
+        /// <param name="returnType">DataType</param>
+        /// <param name="contextIDRange">Context ID range</param>
+        /// <param name="indexInContextRange">Index in context id range</param>
+        /// <param name="firstContextDestinationID">FirstContextDestinationID</param>
+        /// <param name="strategy">FindCScanInAScanStrategy</param>
+        /// <param name="positionType">PositionType</param>
+        /// <param name="destinationID">DestinationID</param>
+        /// <param name="contextStep">Distance between two selected contexts</param>
+        public FindCScanDataAtIndexInMultipleAScanConfiguration(UnitType unitType, DataType returnType, ClosedInterval<uint> contextIDRange, ClosedInterval<int> indexInContextRange, uint firstContextDestinationID, FindCScanInAScanStrategy strategy, PositionTypeEnum positionType, uint destinationID, uint contextStep)
+            : this(unitType, returnType, contextIDRange, indexInContextRange, firstContextDestinationID, strategy, positionType, destinationID)
+        {
+            ContextStep = contextStep;
         }
 
         /// <summary>
@@ -115,7 +144,8 @@
             const string desName = "FindCScanDataAtIndexInMultipleAScanConfiguration";
             // Only ContextIDRange's bounds are written, as "Minimum" and "Maximum".
             // IndexInContextRange and FirstContextDestinationID do not appear in the description.
-            var properties = new[]
+            // ContextStep is appended after the list, and only when it is not the default.
+            var properties = new List<SerializableProperty>
             {
                 new SerializableProperty("UnitType", Unit),
                 new SerializableProperty("DataType", ReturnType),
@@ -125,13 +155,17 @@
                 new SerializableProperty("PositionTypeEnum", PositionType),
                 new SerializableProperty("DestinationID", DestinationID),
             };
-            return new SerializableDescription(desName, SerializableConversionHelper.ConvertToDictionary(properties));
+            // A step of 1 is left out, so the description of a configuration that selects every
+            // context holds only the properties above.
+            if (ContextStep != 1)
+                properties.Add(new SerializableProperty("ContextStep", ContextStep));
+            return new SerializableDescription(desName, SerializableConversionHelper.ConvertToDictionary(properties.ToArray()));
         }
 
         /// <summary>
         /// Does this configuration valid
         /// </summary>
-        /// <exception cref="System.ArgumentException">If a range is inverted or the index in context is negative</exception>
+        /// <exception cref="System.ArgumentException">If a range is inverted, the index in context is negative or the context step is 0</exception>
         public void Validate()
         {
             // Only a strictly inverted range is rejected. For example, 5..3 throws, while 4..4
@@ -144,6 +178,39 @@
                 throw new System.ArgumentException("Negative index in context are invalid");
             if (IndexInContextRange.Maximum.Value < IndexInContextRange.Minimum.Value)
                 throw new System.ArgumentException("IndexInContextRange Maximum must be > Minimum");
+            // A step larger than the range is accepted and selects only the first context.
+            if (ContextStep == 0)
+                throw new System.ArgumentException("ContextStep must be > 0");
+        }
+
+        /// <summary>
+        /// Is the context inside ContextIDRange and on the step counted from its minimum.
+        /// Expects a configuration that Validate accepts.
+        /// </summary>
+        /// <param name="contextID">Context ID to look up</param>
+        /// <returns>true if the context is selected by this configuration</returns>
+        public bool IsContextSelected(uint contextID)
+        {
+            uint first = ContextIDRange.Minimum.Value;
+            if (contextID < first || contextID > ContextIDRange.Maximum.Value)
+                return false;
+            // For example, 10..20 with a step of 3 selects 10, 13, 16 and 19.
+            return (contextID - first) % ContextStep == 0;
+        }
+
+        /// <summary>
+        /// Number of contexts for which IsContextSelected returns true.
+        /// Expects a configuration that Validate accepts.
+        /// </summary>
+        /// <returns>Number of selected contexts, 0 if ContextIDRange is inverted</returns>
+        public ulong GetSelectedContextCount()
+        {
+            uint first = ContextIDRange.Minimum.Value;
+            uint last = ContextIDRange.Maximum.Value;
+            if (last < first)
+                return 0;
+            // The full uint range holds one context more than a uint can count, hence the ulong.
+            return (ulong)(last - first) / ContextStep + 1;
         }
 
         /// <inheritdoc />
